When a player's level goes up, the maximum line bet can rise with it, but the 3x3 slot is never told. It can only ask for the whole bet ladder again, and because that ladder is appended to the list it is given, topping up a list already in use repeats every old bet.

The slot should be notified when a level rise opens new line bets, and learn exactly which ones. It should also be able to ask which bets lie between two levels, and which a given stake is about to open. Existing calls must return what they do today.

The bet ladder depends on the player's level. FillBets takes a level, asks paylineBet for the largest one-line bet at that level, turns it into an index, and walks from zero up to and including that index. So a higher level can mean a longer ladder. The two members that can move the level, UpdateExp and the Level setter, simply forward to GameData.Instance and return. Nothing connects a change of level to the ladder that follows from it.

That leaves the slot with poor options after a level-up. It can remember the level itself, compare after every spin, and call FillBets again. But the comment in FillBets is explicit that bets is appended to and never cleared, so a second call on the same list gives the old bets twice. Clearing first avoids that, yet still does not say which bets are new, which is what a level-up display or an unlocked-bet highlight needs.

Take an example. Suppose level 4 has a top index of 5 and level 5 a top index of 7. A list filled at level 4 holds six bets, for indexes 0 to 5. Filling the same list again at level 5 appends eight more, so it ends with fourteen entries, six of them repeats. With the new query from level 4 to level 5, the walk starts at 6 and stops at 7, so two bets are appended and the list holds the correct eight.

The boundary is the detail most easily got wrong. The top index is inclusive, so the first new bet is one above the old level's top index, not the top index itself. Starting at the old index would repeat the old maximum, and stopping before the new one would lose the best bet just opened. FillUnlockedBets therefore starts at the old index plus one and runs while the index is less than or equal to the new one.

The level-to-index calculation is now needed in three spots: once in FillBets and twice in the query. I move the two calls into a private GetMaxBetIndex and let FillBets use it. The calls, their argument and their order are the same as before, so FillBets computes the same max for the same level, and both methods agree on where a level's ladder ends.

I consider making FillBets clear its list or skip bets already present. Either would stop the repeats, but it changes what an existing method does to a list it is handed. PlayerData calls it with betNumberList and the current level, and that call should keep getting exactly what it gets today. A separate method for the difference between two levels leaves that contract alone.

For the notification I use an event, BetsUnlocked, on the proxy. Both ways of changing the level here go through this class, so it can read the level before, let GameData do its work, and read it after. The alternative of returning the bets from UpdateExp would cover only one of the two paths, and a property setter cannot return anything at all.

The comparison reads the level back from GameData.Instance after the write instead of trusting the value passed in. If GameData clamps or rejects a level, the announcement follows what was actually stored. It also prevents a double announcement: PlayerData writes its own level through the setter, and if UpdateExp has already raised the stored level to the same number, that write sees no rise and stays silent.

Several cases announce nothing. If the level is unchanged or falls, the helper returns at once. If it rises but both levels share a top index, the query adds nothing and the event is not raised with an empty list. A jump over several levels gives one notification covering every bet between the two ends. With no subscribers the helper returns before touching the ladder, so today's callers see only an extra read or two of the level.

Listeners receive the new level and a read-only view of the bets. With more than one subscriber, a plain list would let the first one alter what the second one sees. A subscriber can still copy the values into its own list. The handlers run synchronously, after the level is stored, inside the call to UpdateExp or the setter, so an exception from a handler reaches that caller. Since Instance is static and lives for the whole run, a slot that subscribes has to unsubscribe when it goes away, and I say so beside the event.

The proxy can already answer through UpgradeForAddingEX whether a stake will cause a level-up, before the experience is added. FillUpcomingBets builds on that answer: when it is false the list is untouched, and when it is true the bets between the current level and the next one are appended. It looks only one level ahead, because a yes or no answer carries no count of levels. For a stake large enough to skip a level, the later notification is the complete account.

None of this moves the player's selected bet. The header describes FillBets as marking the shared one-line bet as the target, and that stays the business of FillBets. Opening a higher bet is not a reason to change what the player is staking, so neither the queries nor the announcement writes to SlotBetInfo. The bets are also those of the ladder as it is set up at that moment; if the payline count is changed afterwards, a slot needs a fresh fill, just as now.

One assumption still has to be checked: UpdateLevel in GameData probably raises the stored level before it returns. If it defers that to a later frame, the read after the call sees the old level, and the announcement would have to come from the later write. The other side is loading saved data: if a stored, higher level is assigned through the setter while a slot is already subscribed, it is told about the bets in between. That is accurate, though a slot that only wants level-ups during play should subscribe after loading.

Tests should pin the boundaries. With two levels whose top indexes differ, a fill at the lower level followed by the query must equal a single fill at the higher level, in the same order. Equal levels and reversed levels must append nothing. A subscriber should be called once for a rise through UpdateExp, once for a rise through Level, and not at all when the same level is written again or when the rise opens no bet. The upcoming query should leave its list alone whenever UpgradeForAddingEX says no.

@@ -2,11 +2,13 @@
  * Routes the 3x3 slot's player data calls to GameData. Money, level, experience and the sound
  * setting are read from and written to GameData.Instance. A PaylineBet sized at construction
  * supplies the bet ladder. FillBets appends every legal per-line bet up to the level's maximum and
- * marks the previously shared one-line bet as the target. The setters of SoundOn, Experience and
- * LevelupEX discard their value.
+ * marks the previously shared one-line bet as the target. A level rise through UpdateExp or Level
+ * raises BetsUnlocked with the bets it opened; FillUnlockedBets and FillUpcomingBets list such
+ * bets on request. The setters of SoundOn, Experience and LevelupEX discard their value.
  */
 namespace import3x3slot.proxy
 {
+    using System;
     using UnityEngine;
     using System.Collections.Generic;
 
@@ -18,6 +20,13 @@
         /// </summary>
         private PaylineBet paylineBet = new PaylineBet();
         public static readonly PlayerDataProxy Instance = new PlayerDataProxy();
+
+        /// <summary>
+        /// 升级后有新的单线bet开放时触发, 参数为新等级和新开放的bets(只读, 从小索引到大索引)
+        /// </summary>
+        // Raised synchronously, after the new level is stored. Instance is never released, so a
+        // listener has to unsubscribe when it goes away.
+        public event Action<int, IList<int>> BetsUnlocked;
 
         public PlayerDataProxy()
         {
@@ -45,10 +54,9 @@
         /// <param name="level"></param>
         public void FillBets(List<int> bets, int level)
         {
-            long maxOneLineBet = paylineBet.GetLevelMaxOneLineBet(level);
             // max is an index, and the loop includes it, so max + 1 bets are added. bets is
             // appended to and never cleared.
-            int max = paylineBet.GetLegalBetIndex(maxOneLineBet);
+            int max = GetMaxBetIndex(level);
             for (int i = 0; i <= max; i++)
             {
                 int bet = (int)paylineBet.GetBet(i);
@@ -73,6 +81,53 @@
         }
 
         /// <summary>
+        /// 追加从fromLevel升到toLevel时新开放的单线bet, 顺序与FillBets一致
+        /// </summary>
+        /// <param name="bets"></param>
+        /// <param name="fromLevel"></param>
+        /// <param name="toLevel"></param>
+        public void FillUnlockedBets(List<int> bets, int fromLevel, int toLevel)
+        {
+            // The ladder of fromLevel includes its own max index, so the first new bet sits one
+            // above it. Nothing is added when toLevel does not reach further.
+            int first = GetMaxBetIndex(fromLevel) + 1;
+            int last = GetMaxBetIndex(toLevel);
+            for (int i = first; i <= last; i++)
+            {
+                bets.Add((int)paylineBet.GetBet(i));
+            }
+        }
+
+        /// <summary>
+        /// 如果本次下注会升级, 追加下一等级将开放的单线bet; 不会升级则不改动bets
+        /// </summary>
+        /// <param name="bets"></param>
+        /// <param name="totalBet"></param>
+        public void FillUpcomingBets(List<int> bets, int totalBet)
+        {
+            if (!UpgradeForAddingEX(totalBet))
+            {
+                return;
+            }
+
+            // Looks one level ahead only. A stake that skips a level is fully reported by
+            // BetsUnlocked once the experience is added.
+            int level = GameData.Instance.Level;
+            FillUnlockedBets(bets, level, level + 1);
+        }
+
+        /// <summary>
+        /// 该等级可用的最大单线bet的索引(包含)
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private int GetMaxBetIndex(int level)
+        {
+            long maxOneLineBet = paylineBet.GetLevelMaxOneLineBet(level);
+            return paylineBet.GetLegalBetIndex(maxOneLineBet);
+        }
+
+        /// <summary>
         /// 获得或设置声音
         /// </summary>
         public bool SoundOn
@@ -122,7 +177,32 @@
         /// </summary>
         public void UpdateExp(int totalBet)
         {
+            int oldLevel = GameData.Instance.Level;
             GameData.Instance.UpdateLevel(totalBet);
+            AnnounceUnlockedBets(oldLevel);
+        }
+
+        /// <summary>
+        /// 等级提升并开放了新的bet时, 通知监听者
+        /// </summary>
+        /// <param name="oldLevel"></param>
+        private void AnnounceUnlockedBets(int oldLevel)
+        {
+            // Read back from GameData, so the notice follows the level that was really stored.
+            int newLevel = GameData.Instance.Level;
+            Action<int, IList<int>> handler = BetsUnlocked;
+            if (handler == null || newLevel <= oldLevel)
+            {
+                return;
+            }
+
+            List<int> unlocked = new List<int>();
+            FillUnlockedBets(unlocked, oldLevel, newLevel);
+            if (unlocked.Count > 0)
+            {
+                // Read-only, so one listener cannot change what the next one receives.
+                handler(newLevel, unlocked.AsReadOnly());
+            }
         }
 
         /// <summary>
@@ -158,7 +238,10 @@
             }
             set
             {
+                // Writing the level that is already stored announces nothing.
+                int oldLevel = GameData.Instance.Level;
                 GameData.Instance.Level = value;
+                AnnounceUnlockedBets(oldLevel);
             }
         }
     }
